The level editor test checks the preview digits with a helper that only answers true or false. When a preview is in the wrong place or shows the wrong image, the failure just says "expected True, got False", with nothing about which of the 50 previews broke or how. A short container even throws from GetChild instead of failing cleanly. On top of that, previews are only checked on first entry and after step back. They are not checked after a swap, after hide/show, or after the saved level is reloaded. Preview failures should name the slot and the fault, and all of those states should be covered.

The editor test has a private helper, Previews, that walks the preview container under the board prefab. It checks that the container has exactly 120 children. Then, for each of the 50 previews at children 70 to 119, it checks the local position against the cell at row 0, column n/5. The expected position is raised by 120 plus 120 per slot n%5, and the preview's "Image <value>" child must be active for the value the model predicts. All of this is folded into one bool with &=. The test then calls it twice: once as Assert.True(Previews(g)) on entering level 2, and once inside the step-back assertion, where it has to stringify to True next to the restored value, SUPER and the old value of (0,8).

The weakness is diagnostic. When any single slot is wrong, xUnit reports only that a bool was false. Nobody learns whether the count, a position or an image is at fault, or which of the 50 slots it is. In the step-back assertion the failure is a little better, because the combined string shows "False" in the second field, but it still does not name the slot.

The doc comment also admits a second problem. Because &= does not short-circuit, a container with fewer than 120 children does not yield false. The loop calls GetChild(70 + n) past the end and throws. For example, a container of 100 children fails at n = 30 with an out-of-range exception from the engine rather than an assertion. Likewise, a preview whose expected image child is missing makes p.Find return null, and .gameObject then throws a NullReferenceException instead of reporting a mismatch.

There is also a coverage gap. The test swaps (0,9) with (0,8), waits 20, and checks that the column 9, slot 0 preview value went up, but it never checks that the preview objects still sit and show correctly after that change. The hide/show pair checks only the active flag of the container. After the save and restart, the test checks layout count, ice and the value at (0,9), but not that the reloaded model and its previews agree. All three are states where the preview display is most likely to drift from the model, so the test should cover them.

My plan is to replace the bool helper with one that returns a description of every fault and the empty string when everything matches. Each assertion then becomes Assert.Equal("", ...), and xUnit prints the whole fault list when it fails. I prefer this to keeping the bool and adding messages to Assert.True. A message would need the helper to return the detail anyway, and Assert.Equal against an expected string is already how this file compares composite results through S.

I also prefer it to listing faults and leaving the bool as a thin wrapper. Nothing else uses the bool, and leaving two entry points invites one to drift. The method is private to the test class, so no other file depends on its name or signature.

The new helper first records "count <n> " when the child count is not 120. It then loops n from 0 while n < 50 and 70 + n is still below the child count, so a short container inspects only the previews it actually holds. It looks up the predicted value once per slot through PreviewItemValue, with the same out argument as before, and does two separate checks. The position check compares the same expression as today and appends "<n> position <actual> " on a mismatch. The image check treats a missing Image child the same as an inactive one and appends "<n> image <value> ".

So for n = 12, which means column 2, slot 2 and a y offset of 360, a wrong image now fails with the text "12 image" followed by the predicted value. It no longer reads only False. A container of 100 children reports "count 100 " plus any faults among slots 0 to 29 instead of throwing. No check is loosened: every condition the bool tested still makes the assertion fail. The difference is that the failure is a readable string rather than a bare false or an exception.

The step-back assertion has to change shape, since the helper no longer yields True. I will split it. The first assertion compares before, "SUPER" and v against after, the type of (0,9) and the value of (0,8). A second assertion expects "" from the preview helper. The existing comment already says step back must keep every preview correct, so it stays true. The first-entry check becomes Assert.Equal("", ...) directly.

For the new coverage, I will add the same empty-string assertion in three places. The first is right after Assert.True(after > before), with the swap comment extended to say every preview must still match the model. The second is after the hide/show assertion, with a comment that the shown container must again hold correct previews.

The third is after the restart. There it uses Play.Game().guanjiaModel, because the pre-restart g belongs to the old game. Play.Game() was already used after EnterLevel earlier in the test, so it should give the reloaded model here too. The restart comment gains a clause saying the reloaded previews must match the reloaded model.

All the new assertions sit inside the existing try, so the finally still deletes the temporary data directory if one of them fails. None of them move the other checks out of order.

The one expectation I am adding that has not been pinned down before is that previews agree with the model after a swap and after a reload. Both follow from what the test already demands. Previews are correct on fresh entry and after step back, which rewinds exactly such a swap. A reload is a fresh entry into level 2 from the saved data.

If either check fails, the fault string will say exactly which slot diverged and whether it was placement or image. That is the point of the change. The doc comment on the helper will describe the returned text, the example slot 12, and the behaviour for a short container, replacing the old remark about throwing from GetChild, which would otherwise become false.

@@ -66,22 +66,34 @@
     }
 
     /// <summary>
-    /// Returns true only when the container holds exactly 120 children and each of the 50 previews
-    /// (children 70 to 119) sits above column n/5 of row 0, raised by 120 plus 120 per slot n%5,
-    /// showing the image the model predicts. For example, n = 12 gives column 2, slot 2 and a y
-    /// offset of 360. Because &amp;= does not short-circuit, every slot is visited, so a smaller
-    /// container throws from GetChild instead of returning false.
-    /// </summary>
-    private static bool Previews(GuanjiaModel g)
+    /// Returns the empty string only when the container holds exactly 120 children and each of
+    /// the 50 previews (children 70 to 119) sits above column n/5 of row 0, raised by 120 plus 120
+    /// per slot n%5, showing the image the model predicts. Otherwise it lists every fault, each
+    /// followed by a space: "count" with the actual child count, or the slot number n with
+    /// "position" and the actual position, or with "image" and the predicted value. For example,
+    /// n = 12 gives column 2, slot 2 and a y offset of 360, and a wrong or missing image there is
+    /// reported as "12 image" plus the value. A smaller container is reported by its count and
+    /// only the previews it holds are inspected, so a failure names the slot instead of throwing.
+    /// </summary>
+    private static string PreviewErrors(GuanjiaModel g)
     {
         Transform digit = Play.Find(Digit).transform;
-        bool all = digit.childCount == 120;
-        for (int n = 0, i; n < 50; n++)
+        string errors = digit.childCount == 120 ? "" : "count " + digit.childCount + " ";
+        for (int n = 0, i; n < 50 && 70 + n < digit.childCount; n++)
         {
             Transform p = digit.GetChild(70 + n);
-            all &= p.localPosition == Play.At(0, n / 5).UI.transform.localPosition + new Vector3(0, 120 + n % 5 * 120, 0) && p.Find("Image " + g.PreviewItemValue(n / 5, n % 5, out i)).gameObject.activeSelf;
-        }
-        return all;
+            var value = g.PreviewItemValue(n / 5, n % 5, out i);
+            if (p.localPosition != Play.At(0, n / 5).UI.transform.localPosition + new Vector3(0, 120 + n % 5 * 120, 0))
+            {
+                errors += n + " position " + p.localPosition + " ";
+            }
+            Transform image = p.Find("Image " + value);
+            if (image == null || !image.gameObject.activeSelf)
+            {
+                errors += n + " image " + value + " ";
+            }
+        }
+        return errors;
     }
 
     [Fact]
@@ -100,7 +112,7 @@
             Assert.Equal("BOOM True", S(Play.At(0, 0).qiziType, Play.Game().qipanView.iceBlockArr[0][0] != null));
             Play.EnterLevel(2);
             var g = Play.Game().guanjiaModel;
-            Assert.True(Previews(g));
+            Assert.Equal("", PreviewErrors(g));
             Play.Event(Board + "GameObject layout/layout item(Clone)#35", E.PointerClick);
             // Digits 1, 2, 4 and 8 give those values, while 9 and 0 give 16 and 32. H, V and B
             // change the type but keep 32, and S gives value 1000. Each entry records the type's
@@ -118,29 +130,35 @@
             g.PreviewItemValue(9, 0, out before);
             Play.Swap(Play.At(0, 9), Play.At(0, 8));
             // The wait lets the swap resolve before the preview is read again, which must now be
-            // higher.
+            // higher, with every preview still placed and showing what the model predicts.
             EngineHost.Wait(20);
             g.PreviewItemValue(9, 0, out after);
             Assert.True(after > before);
+            Assert.Equal("", PreviewErrors(g));
             // Step back must restore the earlier preview, keep every preview correct, turn (0,9)
             // back to SUPER and return (0,8) to its old value.
             Play.Click(tool + "Button step back");
             F();
             g.PreviewItemValue(9, 0, out after);
-            Assert.Equal(S(before, true, "SUPER", v), S(after, Previews(g), Play.At(0, 9).qiziType, Play.At(0, 8).Value));
+            Assert.Equal(S(before, "SUPER", v), S(after, Play.At(0, 9).qiziType, Play.At(0, 8).Value));
+            Assert.Equal("", PreviewErrors(g));
             Play.Click(tool + "Button hide");
             // The state is read between hide and show, so both transitions are checked.
             bool shown = Play.Find(Digit).activeSelf;
             Play.Click(tool + "Button show");
             Assert.Equal("False True", S(shown, Play.Find(Digit).activeSelf));
+            // Showing the container again must bring back correct previews, not stale ones.
+            Assert.Equal("", PreviewErrors(g));
             // Saving writes into the temporary DataPath, which the restart below reads again.
             Play.Click(tool + "Button save");
 
             // Restarting on the same DataPath shows that level 2 loads the saved edits: 69 layout
-            // items, no ice at (3,5), ice kept at (3,4) and 32 at (0,9).
+            // items, no ice at (3,5), ice kept at (3,4) and 32 at (0,9). The reloaded previews must
+            // match the reloaded model, so the old g is not used here.
             Play.Restart(null, () => EngineHost.DataPath = dir);
             var view = Play.EnterLevel(2);
             Assert.Equal("69 True False 32", S(Play.Find(Board + "GameObject layout").transform.childCount, view.iceBlockArr[3][5] == null, view.iceBlockArr[3][4] == null, Play.At(0, 9).Value));
+            Assert.Equal("", PreviewErrors(Play.Game().guanjiaModel));
         }
         finally
         {
